The interface class passes the format and transfer requests on to the device layer without looking at the arguments. Today `SDFormat` accepts a `PartitionsCount` larger than the `PartitionSizes` array it is given, or no array at all. `SDRequestSendData` accepts a `StartSector` that lies past its `EndSector`. Either mismatch reaches the USB layer as it stands, where it can probably format with sizes that were never supplied or start a transfer over a nonsense range. Both requests should be refused before anything goes to the device, with a clear argument error. Consistent calls must behave exactly as they do now.

This class is a thin adapter. Every member of `RexCmdInterface` turns into one call on the static `USBDllComm` class, or for live data on `UsbDllWrapper`, and status bytes and out values come back unchanged. The header comment says so: each call is forwarded "unchanged". For most members that is right, because each takes one self-contained value such as a file name, a channel or a partition number, and there is nothing to cross-check.

Two methods are different because their arguments depend on each other. `SDFormat` takes `PartitionsCount` and `PartitionSizes` separately, so the count says how many entries of the array matter. `SDRequestSendData` takes `StartSector` and `EndSector`, which together describe a range on the card. The adapter forwards both pairs as they are. Nothing ensures that the array holds as many sizes as the count claims, or that the range runs forwards.

Take a call with `PartitionsCount` of 4 and a `PartitionSizes` array of 2 entries. Today `USBDllComm.SDFormat` receives exactly that. It probably walks the array up to the count, so it either throws an index error from deep inside the USB layer or hands the device size bytes that the caller never supplied. A format is destructive, so a half-specified partition table is about the worst input to let through. A null array with a non-zero count is the same case: zero sizes available for a positive count.

For the transfer, take `StartSector` 100 and `EndSector` 50. Today that request goes to `USBDllComm.SDRequestSendData` unchanged. With `uint` sectors, a length worked out as end minus start wraps around to 4294967246 instead of going negative. So the device layer is probably asked for an enormous transfer, or the device rejects it with a status byte that says nothing about the cause. Callers normally take these sectors from `SDLogInfo` (`LogStartDataSector` and `LogEndDataSector`), so a reversed pair means a caller bug that should surface at the call.

I want to catch both mismatches here rather than in `USBDllComm`. This class is the point where `ActiveRex.Interface` meets the device layer, and a new instance of it is installed by the main form and by the device tests. Checking at this boundary covers every caller through the interface and leaves the static layer alone. I considered returning a status byte instead of throwing. But I don't know which byte values `USBDllComm` already uses, and inventing one could collide with a real device status. An `ArgumentException` for the partition sizes and an `ArgumentOutOfRangeException` for the sector order both come from `System`, which is already imported. They name the offending parameter and state both values in the message.

I am deliberately lenient at the edges. For partitions, the check rejects only an array shorter than the count. An array longer than `PartitionsCount` is still forwarded, because a caller may reuse a fixed-size buffer and the count already tells the layer below how many entries to read. A count of 0 with a null array passes too, since zero available entries is not fewer than zero required. For sectors, only `StartSector` greater than `EndSector` is refused. Equal values, such as 100 and 100, still go through, because a single-sector request is legitimate whatever the exact end semantics below.

Both checks go into small private static helpers at the bottom of the class. Each forwarding method stays a single line plus one call, and the class remains stateless, as the header promises. They are private because nothing outside the class needs them. No public signature changes, so every existing assignment of a new `UsbInterface` to `ActiveRex.Interface` still compiles and behaves the same.

The header comment becomes false once two methods check their arguments, so I am rewording it. It will still describe the class as forwarding to `USBDllComm`, stateless and returning the layer's results as they are. It will add that `SDFormat` and `SDRequestSendData` first check that their paired arguments agree. Each of those two methods also gets a summary that states the rule and the exception thrown, like the summaries already on `SDLogInfo` and the live-data methods. The `SDLogInfo` comment that nothing is checked there stays true, because that method does not change.

Concretely: `SDFormat(ft, 4, new byte[2], out s)` now throws `ArgumentException` for "PartitionSizes" with the message "PartitionSizes holds 2 entries but PartitionsCount is 4." and never calls `USBDllComm`. `SDFormat(ft, 2, new byte[4], out s)` is forwarded exactly as before. `SDRequestSendData("a", 100, 50)` throws `ArgumentOutOfRangeException` for "StartSector" with actual value 100, while `SDRequestSendData("a", 50, 100)` and `SDRequestSendData("a", 100, 100)` are forwarded unchanged.

A test should pin down that the rejecting calls throw without reaching the device, ideally with the device disconnected so that any forwarding would show up as a different failure. The accepting cases should be pinned too: equal sectors, an oversized partition array, and count 0 with a null array. Those keep working today's callers.

@@ -1,7 +1,9 @@
 /*
- * Implements RexCmdInterface by forwarding each call unchanged to the static USBDllComm layer. It
- * holds no state and returns that layer's status bytes and out values as they are. The three
- * live-data methods call UsbDllWrapper directly instead. Connection state and all device
+ * Implements RexCmdInterface by forwarding each call to the static USBDllComm layer. It holds no
+ * state and returns that layer's status bytes and out values as they are. SDFormat and
+ * SDRequestSendData first check that their paired arguments agree (partition count against the
+ * size array, start sector against end sector) and throw instead of forwarding a mismatch. The
+ * three live-data methods call UsbDllWrapper directly instead. Connection state and all device
  * operations therefore live in those static classes, and every instance of this class shares them.
  */
 using EllaNor.Interfaces;
@@ -40,8 +42,13 @@
             return USBDllComm.GetRexgenInfo(out NumOfPartitions, out SN);
         }
 
+        /// <summary>
+        /// PartitionSizes must hold at least PartitionsCount entries; a shorter or missing array is
+        /// rejected with an ArgumentException before anything is sent to the device.
+        /// </summary>
         public byte SDFormat(ushort FormatType, byte PartitionsCount, byte[] PartitionSizes, out short Status)
         {
+            CheckPartitionSizes(PartitionsCount, PartitionSizes);
             return USBDllComm.SDFormat(FormatType, PartitionsCount, PartitionSizes, out Status);
         }
 
@@ -59,8 +66,13 @@
             return USBDllComm.SDLogInfo(partition, LogNumber, out StartLogDateTime, out EndLogDateTime, out LoggingTimeStart, out LoggingTimeEnd, out LogStartDataSector, out LogEndDataSector, out LogDataSize, out GUID, out FileName, out isEncrypted);
         }
 
+        /// <summary>
+        /// StartSector may not lie past EndSector; a reversed range is rejected with an
+        /// ArgumentOutOfRangeException before any transfer is requested.
+        /// </summary>
         public byte SDRequestSendData(string FileName, uint StartSector, uint EndSector)
         {
+            CheckSectorRange(StartSector, EndSector);
             return USBDllComm.SDRequestSendData(FileName, StartSector, EndSector);
         }
 
@@ -152,5 +164,27 @@
         {
             return UsbDllWrapper.DPUSBGetLiveData(Channel, liveBuffer);
         }
+
+        private static void CheckPartitionSizes(byte partitionsCount, byte[] partitionSizes)
+        {
+            int available = partitionSizes == null ? 0 : partitionSizes.Length;
+            if (available < partitionsCount)
+            {
+                throw new ArgumentException(
+                    string.Format("PartitionSizes holds {0} entries but PartitionsCount is {1}.", available, partitionsCount),
+                    "PartitionSizes");
+            }
+        }
+
+        private static void CheckSectorRange(uint startSector, uint endSector)
+        {
+            if (startSector > endSector)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "StartSector",
+                    startSector,
+                    string.Format("StartSector {0} lies past EndSector {1}.", startSector, endSector));
+            }
+        }
     }
 }
